When a correction or height lookup fails, callers only get false and cannot tell whether the coefficient file was unreadable, a line was malformed, the grid is not open, the projection adjustment has no grid, or the position is off the grid. Some failures also go unreported. A bad coefficient line leaves half-parsed pairs behind. An unknown adjustment silently reuses the previous grid. A point on the last grid column or row quietly interpolates against the wrong cell. Failures should be reported as failures, with a readable reason available to the caller, and a rejected file should leave the loaded coefficients unchanged.

Every operation in this class reports failure the same way: it returns false. LoadGeoid, ParseGeoid, deltachange, ReadGridValue, InterpolateHeight, IGtoETRS and getOSGM02ht all collapse different causes into that one bit. A user who gets false from getOSGM02ht cannot tell a closed grid file from a point in the sea off the grid edge. A user who gets false from IGtoETRS cannot tell an empty coefficient file from a coefficient file that is simply missing. The class already knows the cause at each return, so it should keep it.

I will add a public read-only FailureReason string, backed by a private field, and a small private Fail helper that records a reason and returns false. Each failing return then becomes return Fail(...), and the bool results stay exactly as they are. Existing callers that only test the bool see no difference.

The public entry points, IGtoETRS and getOSGM02ht, clear the reason first, and LoadGeoid does the same. After a success the property is therefore empty, not stale from an earlier call. I considered throwing exceptions instead. The whole file is built on bool returns, and IGtoETRS deliberately seeds wgs84 before it can fail, so exceptions would change the contract for every caller. A reason string next to the bool fits the existing shape.

Beyond the messages, three of these paths do the wrong thing rather than just saying too little. The first is ParseGeoid. Its own comment admits that a line with fewer than four fields stops parsing while the pairs already appended stay in _geoid. Since deltachange only checks _geoid.Count < 16, a file that breaks on line 20 still counts as a usable polynomial, even though ParseGeoid returned false. Loading a second file also appends to the first, because nothing clears _geoid. After a reload, a(i, j) and b(i, j), which index 4j+i from the start of the list, go on reading the old coefficients.

The fix is to parse into a local list and, only once every line has parsed and at least 16 pairs exist, clear _geoid and add the new pairs. A rejected file then leaves the previous coefficients intact, and an accepted one replaces them. That replacement is a change callers can notice on reload, and it is the intended one. I will mend the comment to describe the new rule.

Parsing atomically raises one risk. A coefficient file with a trailing blank line would today "fail" after appending everything, and the polynomial would still work. Under the atomic rule the same file would be rejected outright. So whitespace-only lines are skipped, since they carry no coefficients. The initial _lines.Count < 16 check stays and gets a message. A second check after parsing catches a file whose 16 lines were partly blank.

The malformed-line message reports the data line number, counted from 1 after the dropped header, and the field count found. I use "data line" rather than a file line number because ParseGeoid itself does not know a header was removed.

LoadGeoid now distinguishes an empty or unreadable file. When ReadTextListFromFile yields no lines, it fails with a message naming fileName instead of falling through to the "fewer than 16" check. The result is false either way, as before. The header RemoveAt(0) is no longer guarded by the count check, because the empty case has already returned.

The second real fault is in InterpolateHeight's switch. A projadj that is neither OSNI nor OSI leaves _columns, _rows and the offsets at whatever the previous call set, and the field comment says so. A lookup after an OSI call would then index the OSI grid with whatever adjustment the caller actually meant. On a fresh object the fields are zero, so EastingIndex returns -1 because any easting is at least 0 = _maxEasting, and the lookup fails with no hint why. A default branch that fails with the adjustment named is the honest answer. I will mend the field comment, which will no longer be true.

The third fault is at the grid edge. The bounds test accepts column up to _columns - 1 and row up to _rows - 1, but bilinear interpolation reads column + 1 and row + 1. GetCellIndex is row * _columns + column. For the OSI grid, easting 750500 gives (int)750.5 - 400 = 350, which passes today because 350 > 350 is false. The lower-right corner is then index row * 351 + 351, which is the first cell of the next row, the far western edge of Ireland. The interpolated height silently mixes in a value about 350 km away.

On the top row the same overrun usually runs past the file and fails the length check in ReadGridValue. For the OSI grid, northing 1000500 gives row 500, and row + 1 = 501 is beyond a 501-row file. That is only a fallback, not a deliberate rule.

Tightening the test to column >= _columns - 1 or row >= _rows - 1 rejects both cases up front. The message names the easting, northing and grid. In the first example, easting 750500 now returns false, with the reason that the position has no full grid cell in the OSI height grid, instead of a wrong height. I will replace the comment that says the neighbours are limited only by the file-length check.

ReadGridValue gets messages for the two failures it already detects. When _stream is null, the grid file is not open. When offset + 4 passes _fileLength, the message names the cell, the byte offset and the file length, which points straight at a truncated or mismatched grid file. The corner reads in InterpolateHeight already stop at the first failing ReadGridValue, so its reason is the one that survives. deltachange reports how many coefficient pairs are present against the 16 it needs.

Tests should pin down several things. A coefficient file whose fifth data line has three fields returns false, names data line 5, and leaves a previously loaded polynomial unchanged. A file with sixteen good lines and a trailing blank line loads. Loading a second valid file makes a(0, 0) return the second file's value. IGtoETRS with nothing loaded returns false, reports 0 of 16, and still leaves wgs84 equal to newobs. For the grid: an unknown projadj fails with a reason, easting 750500 under OSI fails rather than reading the next row, and an interior point such as easting 612345 still gives column 212 and interpolates exactly as before. A success after a failure leaves FailureReason empty.

@@ -68,8 +68,8 @@
         private const int _coefficientsPerRow = 4;
 
         /// <summary>
-        /// The active grid's shape; these stay zero until InterpolateHeight sets them, and keep the
-        /// previous values if projadj matches neither case.
+        /// The active grid's shape; these stay zero until InterpolateHeight sets them. A projadj
+        /// with no height grid leaves them unchanged and fails the lookup with a reason.
         /// </summary>
         private int _columns;
 
@@ -93,6 +93,26 @@
         /// </summary>
         private readonly List<earthcoord> _geoid = new List<earthcoord>();
 
+        private string _failureReason = string.Empty;
+
+        /// <summary>
+        /// Why the most recent load, shift or height lookup returned false; empty after a
+        /// success.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                return _failureReason;
+            }
+        }
+
+        private bool Fail(string reason)
+        {
+            _failureReason = reason;
+            return false;
+        }
+
         public osniosi(projectionadjustment projadj)
         {
             this.projadj = projadj;
@@ -100,32 +120,43 @@
 
         private bool LoadGeoid(string fileName)
         {
+            _failureReason = string.Empty;
             _lines.Clear();
             SolvarixStringExtension.ReadTextListFromFile(fileName, ref _lines);
-            if (_lines.Count > 0)
-            {
-                // The first line is dropped as a header before parsing.
-                _lines.RemoveAt(0);
-            }
-
+            if (_lines.Count == 0)
+            {
+                return Fail("Geoid coefficient file '" + fileName + "' is empty or could not be read.");
+            }
+
+            // The first line is dropped as a header before parsing.
+            _lines.RemoveAt(0);
             return ParseGeoid();
         }
 
         private bool ParseGeoid()
         {
-            // The polynomial needs 16 coefficient pairs. A line with fewer than 4 fields stops
-            // parsing, but pairs already appended stay in _geoid.
+            // The polynomial needs 16 coefficient pairs. Pairs are collected apart and only
+            // replace _geoid once every line has parsed, so a rejected file leaves the previous
+            // coefficients as they were.
             if (_lines.Count < 16)
             {
-                return false;
-            }
-
-            foreach (string line in _lines)
-            {
+                return Fail("Geoid coefficient file has " + _lines.Count + " data lines; at least 16 are needed.");
+            }
+
+            List<earthcoord> parsed = new List<earthcoord>();
+            for (int lineIndex = 0; lineIndex < _lines.Count; lineIndex++)
+            {
+                string line = _lines[lineIndex];
+                if (line.Trim().Length == 0)
+                {
+                    // Blank lines, such as a trailing one, carry no coefficients.
+                    continue;
+                }
+
                 string[] fields = line.Split(',');
                 if (fields.Length < 4)
                 {
-                    return false;
+                    return Fail("Geoid coefficient data line " + (lineIndex + 1) + " has " + fields.Length + " fields; at least 4 are needed.");
                 }
 
                 earthcoord earthcoord = default(earthcoord);
@@ -133,9 +164,16 @@
                 earthcoord.lat = SolvarixStringExtension.getdouble(fields[2]);
                 earthcoord.lon = SolvarixStringExtension.getdouble(fields[3]);
                 earthcoord.alt = 0.0;
-                _geoid.Add(earthcoord);
-            }
-
+                parsed.Add(earthcoord);
+            }
+
+            if (parsed.Count < 16)
+            {
+                return Fail("Geoid coefficient file has " + parsed.Count + " coefficient lines; at least 16 are needed.");
+            }
+
+            _geoid.Clear();
+            _geoid.AddRange(parsed);
             return true;
         }
 
@@ -204,7 +242,7 @@
             dlon = 0.0;
             if (_geoid.Count < 16)
             {
-                return false;
+                return Fail("Only " + _geoid.Count + " of the 16 geoid coefficient pairs are loaded.");
             }
 
             // Positions arrive in radians, but U and V expect degrees.
@@ -229,6 +267,7 @@
 
         public bool IGtoETRS(ref gpsnode gps)
         {
+            _failureReason = string.Empty;
             double dlat = 0.0;
             double dlon = 0.0;
             // wgs84 is seeded with newobs first, so on failure it holds the uncorrected position.
@@ -295,7 +334,7 @@
             value = 0.0;
             if (_stream == null)
             {
-                return false;
+                return Fail("The height grid file is not open.");
             }
 
             long index = GetCellIndex(column, row);
@@ -304,7 +343,7 @@
             long offset = 4L * index;
             if (offset + 4L > _fileLength)
             {
-                return false;
+                return Fail("Height grid cell (" + column + ", " + row + ") at byte " + offset + " lies past the end of the " + _fileLength + "-byte grid file.");
             }
 
             // Each read seeks first because the position is shared with every other read on the
@@ -341,15 +380,18 @@
                     _maxEasting = _largeGridMaxEasting;
                     _maxNorthing = _largeGridMaxNorthing;
                     break;
+                default:
+                    return Fail("No height grid is available for projection adjustment " + projadj + ".");
             }
 
             int column = EastingIndex(easting);
             int row = NorthingIndex(northing);
-            // Only the lower-left cell is bounds-checked here; its +1 neighbours are limited only
-            // by the file-length check in ReadGridValue.
-            if (column < 0 || row < 0 || column > _columns - 1 || row > _rows - 1)
-            {
-                return false;
+            // The lower-left cell and its +1 neighbours must all lie in the grid; a lower-left
+            // corner on the last column would otherwise read the first value of the next row,
+            // and one on the last row would run past the grid.
+            if (column < 0 || row < 0 || column >= _columns - 1 || row >= _rows - 1)
+            {
+                return Fail("Position (" + easting + ", " + northing + ") has no full grid cell in the " + projadj + " height grid.");
             }
 
             double cellEasting = _gridSpacing * (double)(column + _eastingOffset);
@@ -374,6 +416,7 @@
 
         public bool getOSGM02ht(ref double ht, earthcoord etrs89)
         {
+            _failureReason = string.Empty;
             ht = 0.0;
             IrishTransverseMercator irishTransverseMercator = new IrishTransverseMercator();
             coord coord = default(coord);
